When the best scoring classification is turned down, either by its own accuracy threshold or by its fingerprint zones, matching gives up and reports no match. A runner-up with nearly the same accuracy that would pass both of its own checks is never looked at, so near-identical templates that differ only in their fingerprint zones can leave a document unrecognised.

Please add an opt-in setting on the classifier that goes on to the remaining classifications, best first, until one passes. The reported score should then belong to the classification returned. With the setting off, which is the default, results stay as they are.

Today the decision is split in two. GetBestMatch settles on one key, looks up its classification and returns it only if IsAcceptableAccuracy agrees with its accuracy. Both GetMatch bodies then ask that single result for IsValidFingerPrint and set retval to null when it says no. Nothing between those two steps ever considers a second classification, so one refusal ends the search.

That is a real gap because both checks belong to the classification and not to the document. Each classification judges the accuracy by its own rule and checks the tokens against its own fingerprint. A refusal from the leader therefore says something about the leader only. It does not tell me that the document is unknown, yet that is how the present lines treat it.

Take three classifications scoring 0.72, 0.65 and 0.1, where all of them accept anything from 0.5 upwards, the first one's fingerprint fails and the second one's holds. Under the present lines GetBestMatch returns the first, IsValidFingerPrint refuses it, and the caller gets null with score at 0.72. With the new setting on, the second is returned and score is 0.65. With it off, the caller still gets null and 0.72.

The threshold case has the same shape. Say the leader scores 0.6 but wants 0.8, while the runner-up scores 0.55, wants 0.5 and has a valid fingerprint. At present GetBestMatch falls through to return null and leaves 0.6 in bestScore. With the setting on I want the runner-up and 0.55. Covering only the fingerprint refusal would leave half of the problem in place, so both refusals should lead to the same continuation.

The smallest alternative is to leave GetBestMatch alone and add a retry inside each GetMatch. I decide against it for two reasons. The retry would be written twice, and GetMatch cannot tell a threshold refusal from the case where no score stood out, since both arrive as null. GetBestMatch knows the difference, so the fingerprint check has to move in there, next to the threshold check.

The two callers hold different token lists: one passes a List of BayesianToken, the other the ocrTokenList it has gathered. I do not want to guess which parameter types IsValidFingerPrint accepts, so GetBestMatch takes a Predicate of BayesianClassification and each caller supplies a small lambda around the call it makes already. The same call then binds in the same way as before. Neither lambda touches an out parameter, which C# would refuse to capture.

For the leader the order of checks stays what it is: accuracy first, fingerprint only if the accuracy is acceptable. A short-circuiting && in IsAcceptedMatch keeps that, and using the one helper for the leader and for later candidates means that the two can never be judged by different rules. The fingerprint work also stays lazy, because a candidate is examined only once everything ahead of it has been refused.

The rule that the best must be strictly greater than the worst needs some thought. It guards against a set of scores that does not discriminate at all, and I keep it as the gate in front of everything, continuation included: if several scores all tie, there is still no match. I do not repeat it for each later candidate. With two classifications at 0.5 and 0.2, the second is by definition the worst, so repeating the rule would make the setting useless for exactly the pair of similar templates that it is meant for.

Something still has to stop a meaningless candidate. A classification with an accuracy of 0 probably shares nothing with the document, and if its threshold happens to be 0 it could pass by accident. So only accuracies above 0 are tried. The same comparison drops negative infinity, and it drops NaN as well, which compares false with everything and might come out of an accuracy calculation on a template without usable tokens.

For the order I use OrderByDescending from System.Linq, which needs one more using directive. List.Sort would manage without it, but it is not stable, and equal accuracies could then change places for no visible reason. A stable sort keeps them in the order in which the scores dictionary yields them. The lambdas inside GetNextBestMatch read only rejectedKey and the pair itself, so passing bestScore by ref causes no trouble there. The scores dictionary is only read, so the scoreList that GetMatch hands out is unaffected.

The meaning of score needs care. It receives the best accuracy even when the result is refused, and a caller may well use that to show how close a document came. I keep that whenever nothing is accepted, with the setting on or off. Only when a later candidate wins does score become that candidate's accuracy; returning the runner-up together with the leader's figure would mislead anyone who compares the two. The comments on GetMatch and GetBestMatch, as well as the overview at the top, have to say so.

The setting is a plain bool property on the classifier, off unless somebody sets it. Off has to be the default because turning a refusal into a match changes which template a document gets, and an installation may rely on refused documents staying unassigned. I prefer it to another constructor argument: the existing constructors keep their shape, and ADRSettings, which holds a Classifier in a field, can set it on the instance when it wants the behaviour. Whether it should also appear among the stored settings is a separate decision.

The static helpers that BayesianClassification, BayesianToken and TextToken call, GetFileTextContentUsingPDFEngine and TokenCountOutsideZones, play no part in this choice and need no change. GetBestMatch is private, so its extra parameter concerns only the two GetMatch bodies. The document variant keeps its signature and goes on discarding the score, but it gains the continuation as well, since it shares the same selection.

Tests should pin the default first: a leader refused by its fingerprint gives null and its own score while the setting is off. With it on, I would check a fingerprint refusal, a threshold refusal, two refusals in a row before a third classification is accepted, and a run where everyone is refused, which gives null with the leader's score. Two more cases guard the edges: all scores equal still gives no match, and a candidate at 0 with a threshold of 0 is never returned. One case through the document variant is enough to show that it follows the same path.

@@ -3,8 +3,9 @@
  * which must be set first. Every subfolder may become an assignment classification and every PDF
  * below the root becomes a Bayesian classification; an optional regex on the path relative to the
  * root filters both. To classify, GetTopographicClassificationScore sums a per-token score for
- * each classification, GetBestMatch picks the best accuracy if it beats the worst and meets that
- * classification's threshold, and the fingerprint zones can still reject the result. Static
+ * each classification, GetBestMatch picks the best accuracy if it beats the worst and passes that
+ * classification's threshold and fingerprint zones. A rejected best means no match, unless
+ * TryNextBestMatches lets the next best classifications be tried in turn. Static
  * helpers extract and merge template tokens from a PDF and count positions outside exclusion
  * zones.
  */
@@ -15,6 +16,7 @@
 using ScanToPDF.Plugin.AutoDocumentRecognition;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Vallator.Toolkit.NaiveBayesianClassifier
@@ -54,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, only the classification with the best accuracy is considered, and
+        /// there is no match if its threshold or its fingerprint zones reject it. When true, the
+        /// remaining classifications are then tried in order of descending accuracy, and the first
+        /// one that passes both of its own checks is the match.
+        /// </summary>
+        public bool TryNextBestMatches
+        {
+            get;
+            set;
+        }
+
         private PlugInMain plugInMain;
         private Regex profilesRegexFilter;
         public Classifier(PlugInMain plugInMain, string profilesFilter) : this(plugInMain, profilesFilter, false)
@@ -225,8 +239,9 @@
         }
 
         /// <summary>
-        /// score receives the best accuracy found by GetBestMatch, even when the result is then
-        /// rejected by the threshold or the fingerprint check.
+        /// score receives the accuracy of the returned classification. Without a match it receives
+        /// the best accuracy found by GetBestMatch, even though that classification was rejected by
+        /// the threshold or the fingerprint check.
         /// </summary>
         public BayesianClassification GetMatch(List<BayesianToken> tokenList, out double score, out Dictionary<string, double> scoreList)
         {
@@ -237,15 +252,7 @@
 
             if (scoreList != null)
             {
-                retval = GetBestMatch(scoreList, out score);
-
-                if (retval != null)
-                {
-                    if (!retval.IsValidFingerPrint(tokenList))
-                    {
-                        retval = null;
-                    }
-                }
+                retval = GetBestMatch(scoreList, r => r.IsValidFingerPrint(tokenList), out score);
             }
 
             return retval;
@@ -288,15 +295,7 @@
 
             if (scoreList != null)
             {
-                retval = GetBestMatch(scoreList, out bestScore);
-
-                if (retval != null)
-                {
-                    if (!retval.IsValidFingerPrint(ocrTokenList))
-                    {
-                        retval = null;
-                    }
-                }
+                retval = GetBestMatch(scoreList, r => r.IsValidFingerPrint(ocrTokenList), out bestScore);
             }
 
             return retval;
@@ -383,9 +382,12 @@
         /// <summary>
         /// The best score must be strictly greater than the worst, so when all scores tie there is
         /// no match unless exactly one classification was scored. For example, with 0.5 and 0.2 the
-        /// 0.5 classification is returned if 0.5 meets its threshold.
-        /// </summary>
-        private BayesianClassification GetBestMatch(Dictionary<string, double> scores, out double bestScore)
+        /// 0.5 classification is returned if 0.5 meets its threshold and its fingerprint is valid.
+        /// If it is rejected and TryNextBestMatches is set, the 0.2 classification is tried next.
+        /// bestScore receives the accuracy of the returned classification, or the best accuracy when
+        /// every classification tried is rejected.
+        /// </summary>
+        private BayesianClassification GetBestMatch(Dictionary<string, double> scores, Predicate<BayesianClassification> isValidFingerPrint, out double bestScore)
         {
             bestScore = 0;
             BayesianClassification retval = null;
@@ -423,10 +425,48 @@
                     bestScore = scores[key];
                     retval = GetClassification(key);
 
-                    if (retval.IsAcceptableAccuracy(bestScore))
+                    if (IsAcceptedMatch(retval, bestScore, isValidFingerPrint))
                     {
                         return retval;
                     }
+
+                    if (TryNextBestMatches)
+                    {
+                        return GetNextBestMatch(scores, key, isValidFingerPrint, ref bestScore);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The fingerprint is only checked when the accuracy meets the classification's threshold.
+        /// </summary>
+        private static bool IsAcceptedMatch(BayesianClassification classification, double accuracy, Predicate<BayesianClassification> isValidFingerPrint)
+        {
+            return classification.IsAcceptableAccuracy(accuracy) && isValidFingerPrint(classification);
+        }
+
+        /// <summary>
+        /// Tries every classification except the rejected best one, highest accuracy first. Only
+        /// accuracies above 0 are tried, so a threshold of 0 cannot let an unrelated classification
+        /// through. The worst one may be returned here, otherwise two classifications would never
+        /// have a next best. bestScore is only changed when a match is found.
+        /// </summary>
+        private BayesianClassification GetNextBestMatch(Dictionary<string, double> scores, string rejectedKey, Predicate<BayesianClassification> isValidFingerPrint, ref double bestScore)
+        {
+            // OrderByDescending is stable, so equal accuracies keep the order of the score list
+            var candidates = scores.Where(r => r.Key != rejectedKey && r.Value > 0).OrderByDescending(r => r.Value);
+
+            foreach (KeyValuePair<string, double> candidate in candidates)
+            {
+                BayesianClassification classification = GetClassification(candidate.Key);
+
+                if (IsAcceptedMatch(classification, candidate.Value, isValidFingerPrint))
+                {
+                    bestScore = candidate.Value;
+                    return classification;
                 }
             }
 
